Entries in the versus list can only be read by position. A caller that knows a match number, or the account sequence of an opponent, has to walk the whole list and compare each entry itself. Let callers ask the reply where a given match sits, and where matches against a given opponent sit, including repeated ones, with a clear answer when there is none.

Every per-entry accessor here takes an index. matchNo and versusAccountSeq each read one long from matches[index], and score and versusScore begin by testing the index against matchesCount. That suits a caller that copies the whole list, as CRSystem does when it runs i from 0 up to matchesCount and fills one record per entry. It does not suit a caller that starts from an identity. The two values that identify an entry, its match number and the opponent's account sequence, can be read out of a position but cannot be turned back into one.

The need is therefore the reverse direction, and I want it to return an index, because an index is what all the existing per-entry getters accept. Returning the JSONObject itself would push callers towards reading raw keys, and returning copied fields would need a new record type. For "not found" I use -1. It can never be a valid position, and the test index < 0 in the getters already treats it as out of range, so a caller that forgets to check lands in the existing guard and does not read a wrong entry.

The two searches are not quite the same. A match number should identify one entry, so the first hit is enough. An opponent can probably appear several times in one list, so that search takes a starting position and the caller resumes from the last hit plus one. Resuming after the final entry is the normal way for such a loop to end, so a start equal to or beyond the length quietly gives -1. A negative start is treated as 0, since otherwise it would index the array below its first element.

Take entries with match numbers 101, 102, 103 and opponents 7, 9, 7. Today matchNo(1) gives 102, but getting from 102 back to 1 takes a loop in the caller. With the search, 102 gives 1 and 999 gives -1. For opponent 7, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1. Results follow array order. I make no promise that this is newest first, because that ordering would be the server's choice.

I read matches once into a local in each search, because going through the indexed getters would fetch the array again for every entry compared. A reply without the array has to give -1 too, so the local is checked for null before the loop. The fields are read with the same GetLong call and the same eType keys as the getters, so a search and a getter agree on what an entry holds. Tests should pin down the values above, an empty and an absent array, a negative start, and that feeding a found index back into matchNo or versusAccountSeq returns the value searched for.

@@ -59,6 +59,25 @@
 		return matches[index].GetLong(eType.matchNo.ToString());
 	}
 	
+	/// <summary>
+	/// Index of the first entry with the given match number, for use with the indexed getters.
+	/// Gives -1 when no entry has it or the reply has no matches array.
+	/// </summary>
+	public int FindMatchIndex(long targetMatchNo)
+	{
+		JSONObject[] entries = matches;
+		if(entries == null)
+			return -1;
+		
+		string key = eType.matchNo.ToString();
+		for(int i = 0; i < entries.Length; ++i)
+		{
+			if(entries[i].GetLong(key) == targetMatchNo)
+				return i;
+		}
+		return -1;
+	}
+	
 	public long score(int index)
 	{
 		if(index < 0 || index >= matchesCount)
@@ -137,6 +156,25 @@
 		return matches[index].GetLong(eType.versusAccountSeq.ToString());
 	}
 	
+	/// <summary>
+	/// Index of the first entry at or after startIndex against the given opponent, or -1 when there
+	/// is none. Pass the last result plus one to reach the next match with the same opponent.
+	/// </summary>
+	public int FindOpponentIndex(long targetAccountSeq, int startIndex)
+	{
+		JSONObject[] entries = matches;
+		if(entries == null)
+			return -1;
+		
+		string key = eType.versusAccountSeq.ToString();
+		for(int i = Mathf.Max(startIndex, 0); i < entries.Length; ++i)
+		{
+			if(entries[i].GetLong(key) == targetAccountSeq)
+				return i;
+		}
+		return -1;
+	}
+	
 	public long versusScore(int index)
 	{
 		if(index < 0 || index >= matchesCount)
